The menu tests check the settings panel only in one starting state: sound on and music off. They never check that the panel shows what was saved when it is opened again. Saved stars are checked for one button on the first page of the easy picker. Nothing covers star counts of 0, 1 or 3, or whether the stars follow the levels when the picker pages. A wrong key, an off-by-one between button and level index, or stars left over after paging would all pass. Add cases that pin these behaviours down.

Today the settings test sets only `music` to 0 and relies on the default for `sound`. It opens the panel and asserts Sound is on and Music is off. Then it clicks both toggles, closes, and checks that `sound` became 0 and `music` became 1. That is one of the four flag pairs. The check is also one-way. It shows that close writes the flipped values into PlayerPrefs, but nothing ever opens the panel again to show that it reads them back. The test asserts `GameObject.Find("Setting")` is null after close, so the panel is probably built anew on each open. That makes the read path worth exercising on its own.

For settings I want a parameterised case over all four pairs of `sound` and `music`. Xunit is already imported, so `[Theory]` with `[InlineData]` is the natural tool. I keep the existing Fact untouched rather than folding it in. It checks the default for `sound` without setting it, plus the store button, and neither belongs in the new case.

The theory sets both ints explicitly, loads Home, runs a tenth of a second the way the random-mode test does, and opens the panel. It asserts each toggle is on exactly when its flag is 1. It then closes without touching anything and asserts both ints are unchanged. Closing saves the toggles, so this catches a close that writes a fixed value. Next it reopens, flips both toggles and closes. Both ints must be `1 - sound` and `1 - music`.

After that the panel is opened twice more: once in the same scene and once after `Application.LoadLevel("Home")`. Both times the toggles must show the flipped flags. Between the two I keep the existing pause contract: time scale 0 while open and 1 after close. The case ends with a close so it does not leave the game paused. For example, with sound 0 and music 1, the first open must show Sound off and Music on. After the flip, `sound` is 1 and `music` is 0, and both reopenings show Sound on and Music off. The existing Fact covers only the (1, 0) row of this.

The star checks have a similar gap. The easy test sets `Easy1s` to 2 and asserts that Level2's three star children read true, true, false. It also asserts that Level1's first star is hidden. That proves the key for index 1 maps to button Level2 on the first page and that two stars show. It says nothing about zero or three stars. A bug that always lit two, or lit from the wrong end, might slip through with only one sample. I add a theory over 0 to 3 stars saved as `Easy0s`. It asserts that Level1's stars equal `i <= stars` for i in 1, 2, 3, and that Level2, which has nothing saved, shows three false values. With stars 3 the expectation is all true. With stars 1 it is true, false, false. With 0 it is all false, the same as an unset key on a fresh file.

Paging is the bigger hole. The existing test pages to the last page and checks that Level1 reads "25" and that Level6 exists but Level7 does not. It never looks at stars there. If the picker only sets stars when the scene starts, or indexes the saved key by button number instead of level number, the last page would show the first page's stars. Nothing would notice.

My new Fact saves `Easy24s` as 3 and `Easy29s` as 1, opens easy and presses Next once. The page starts at 25 and has six buttons, so Level1 through Level6 stand for indices 24 to 29 and Level6 should read "30". That follows from the two facts the existing test pins down. I assert both texts, three stars on Level1, one on Level6, and none on Level2, which is index 25 and has nothing saved. Then one Prev returns to the first page. There Level1 reads "1" and must show no stars, because index 0 has none. Level6, now index 5, must show none as well. That checks that the stars are cleared on the way back and not just added.

The same three-child expression would otherwise be copied into every one of these assertions. So I add a small instance helper `Stars(button)` that returns the three `activeSelf` values of children 1 to 3 as an array. I make it an instance member because I cannot be sure `Child` from Play is static. I also use the helper in the existing Level2 assertion. The expected array is the same and the comparison is the same element-by-element equality, so that check is not loosened. The Level1 check next to it stays as it is.

I consider covering the hard and normal pickers the same way. The only picker scene name the tests pin is `Level_Easy`, and the key pattern `Easy{index}s` is the only one they show, so guessing the other prefixes and banner names would be invention. The sprite buttons are similar. Asserting a second upper-right tap lands at 36 would assume the list has no clamp, which nothing here shows. Random mode already checks the file entry against the board on each pick, so I leave it alone.

The header comment lists what the file checks. I extend it to mention the flag pairs and reopening, and stars on each page, so it stays true. No names other files could rely on change, since the new members are all additions to this test class. The pinned behaviour is this: every flag pair shows correctly, close round-trips through PlayerPrefs, stars from 0 to 3 show from the first child, and stars follow the levels across both paging directions.

@@ -1,7 +1,8 @@
 /*
- * Checks the Home settings panel, the mode pickers and their paging, the sprite buttons that
- * scroll the level list, and random mode. Each test starts at Home on a fresh saved-ints file from
- * Play, so saved stars and flags are set before the scene that reads them is opened.
+ * Checks the Home settings panel for every saved flag pair and across reopening, the mode pickers
+ * with their saved stars on each page and their paging, the sprite buttons that scroll the level
+ * list, and random mode. Each test starts at Home on a fresh saved-ints file from Play, so saved
+ * stars and flags are set before the scene that reads them is opened.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class MenuTests : Play
 {
     static bool IsOn(string toggle) => GameObject.Find(toggle).GetComponent<Toggle>().isOn;
+
+    // The three star children of a picker button, in order, as shown or hidden.
+    bool[] Stars(string button) => new[] { 1, 2, 3 }.Select(i => Child(button, i).activeSelf).ToArray();
 
     [Fact]
     public void HomeShowsTheSavedFlagsAndCloseSavesTheToggles()
@@ -37,6 +41,45 @@
         Assert.Contains("activity: gotoStore()", output.ToString());
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, 0)]
+    public void SettingsShowEveryFlagPairAndReopenWithWhatCloseSaved(int sound, int music)
+    {
+        PlayerPrefs.SetInt("sound", sound);
+        PlayerPrefs.SetInt("music", music);
+        Application.LoadLevel("Home");
+        Engine.Run(0.1f);
+        Do("click Home setting");
+        Assert.Equal(sound == 1, IsOn("Sound"));
+        Assert.Equal(music == 1, IsOn("Music"));
+
+        // Closing without touching the toggles saves the same flags back.
+        Do("click Home close");
+        Assert.Equal(sound, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(music, PlayerPrefs.GetInt("music"));
+
+        // Flipping both and closing saves the opposite flags, and the panel opened again, in this
+        // scene or after Home is loaded anew, shows them.
+        Do("click Home setting", "click Sound OnPointerClick", "click Music OnPointerClick", "click Home close");
+        Assert.Equal(1 - sound, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(1 - music, PlayerPrefs.GetInt("music"));
+        Do("click Home setting");
+        Assert.Equal(sound == 0, IsOn("Sound"));
+        Assert.Equal(music == 0, IsOn("Music"));
+        Assert.Equal(0, Time.timeScale);
+        Do("click Home close");
+        Assert.Equal(1, Time.timeScale);
+        Application.LoadLevel("Home");
+        Engine.Run(0.1f);
+        Do("click Home setting");
+        Assert.Equal(sound == 0, IsOn("Sound"));
+        Assert.Equal(music == 0, IsOn("Music"));
+        Do("click Home close");
+    }
+
     [Fact]
     public void AModeOpensItsPickerWithItsLevelsAndSavedStarsAndPagesStopAtTheEnds()
     {
@@ -46,7 +89,7 @@
         Assert.NotNull(GameObject.Find("EasyBanner(Clone)"));
         Assert.Equal("2", Child("Level2", 0).GetComponent<Text>().text);
         // Easy1s is 2, so the button for index 1, Level2, shows its first two star children.
-        Assert.Equal(new[] { true, true, false }, new[] { 1, 2, 3 }.Select(i => Child("Level2", i).activeSelf));
+        Assert.Equal(new[] { true, true, false }, Stars("Level2"));
         Assert.False(Child("Level1", 1).activeSelf);
 
         Do("click Prev prev", "wait 0.2");
@@ -61,6 +104,40 @@
         Assert.Equal("1", Child("Level1", 0).GetComponent<Text>().text);
         // Prev from the last page returns to the first page, where Level24 exists again.
         Assert.NotNull(GameObject.Find("Level24"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void APickerButtonShowsAsManyStarsAsItsLevelSaved(int stars)
+    {
+        PlayerPrefs.SetInt("Easy0s", stars);
+        Do("click Home easy", "wait 0.3");
+        // Level1 is index 0, so Easy0s sets how many of its star children show, from the first.
+        Assert.Equal(new[] { 1, 2, 3 }.Select(i => i <= stars).ToArray(), Stars("Level1"));
+        // Level2 has no saved stars on a fresh file, so it shows none.
+        Assert.Equal(new[] { false, false, false }, Stars("Level2"));
+    }
+
+    [Fact]
+    public void TheLastPageShowsTheSavedStarsOfItsOwnLevelsAndPrevClearsThem()
+    {
+        PlayerPrefs.SetInt("Easy24s", 3);
+        PlayerPrefs.SetInt("Easy29s", 1);
+        Do("click Home easy", "wait 0.3", "click Next next", "wait 0.2");
+        // The last page starts at level 25, so its Level1 is index 24 and its Level6 is index 29.
+        Assert.Equal("25", Child("Level1", 0).GetComponent<Text>().text);
+        Assert.Equal("30", Child("Level6", 0).GetComponent<Text>().text);
+        Assert.Equal(new[] { true, true, true }, Stars("Level1"));
+        Assert.Equal(new[] { true, false, false }, Stars("Level6"));
+        Assert.Equal(new[] { false, false, false }, Stars("Level2"));
+        // Back on the first page, Level1 and Level6 are indices 0 and 5, which have no saved stars.
+        Do("click Prev prev", "wait 0.2");
+        Assert.Equal("1", Child("Level1", 0).GetComponent<Text>().text);
+        Assert.Equal(new[] { false, false, false }, Stars("Level1"));
+        Assert.Equal(new[] { false, false, false }, Stars("Level6"));
     }
 
     [Fact]
